When an archive is refreshed, the names for the staging folder and the set-aside old folder are each assembled separately from the same naming rule. Have that rule stated once, so the two cannot drift apart, with the resulting folder names and locations unchanged.

ExtractApplicationWEZWithReplace needs two temporary folders beside the extraction target: one to stage the new content and one to hold the old content once it is renamed away. Both paths follow one rule: the target's parent directory, then the target's folder name, a suffix and a fresh GUID in "N" format. Today that expression is written out twice, differing only in the suffix, and the method keeps two locals, parentDirectoryPath and directoryName, just to feed both copies. Someone changing the rule in one place could easily miss the other.

I move the rule into a private helper that takes the target path and the suffix, and each site then says only which suffix it wants. The marker path next to it is built by plain concatenation, and I could do the same here, but I keep Path.GetDirectoryName, Path.GetFileName and Path.Combine. Concatenation would carry a target's separators through as given, and it would not fail for a root path, so it is not strictly the same computation. GetWEZErrorMarkerPath itself stays as it is, because the marker needs a fixed name that a later run can find again, not a random one.

For the target "C:\X\Formats" the staging path is "C:\X\Formats.wez-new-" plus 32 hex digits under the present lines, and the new call gives the same form. The set-aside path is likewise "C:\X\Formats.wez-old-" plus its own 32 digits. The GUID is created inside the helper, so each call still draws a new one and the two folders never share a random part.

For a root such as "C:\" there is no parent, so Path.Combine throws on the null argument. That happens while the staging path is computed, before the try block is entered, and it stays there. The comments at both sites remain true. A test should pin that both folders land beside the target with the expected prefix, and that successive names differ.

@@ -441,9 +441,7 @@
             // For a target "C:\X\Formats", staging becomes "C:\X\Formats.wez-new-" followed by 32
             // hex digits from the "N" GUID format. The random part keeps concurrent or leftover
             // staging folders from colliding.
-            string parentDirectoryPath = Path.GetDirectoryName(toExtractDirectoryPath);
-            string directoryName = Path.GetFileName(toExtractDirectoryPath);
-            string stagingDirectoryPath = Path.Combine(parentDirectoryPath, directoryName + smWEZNewDirectorySuffix + Guid.NewGuid().ToString("N"));
+            string stagingDirectoryPath = GetUniqueWEZSiblingPath(toExtractDirectoryPath, smWEZNewDirectorySuffix);
 
             try
             {
@@ -457,7 +455,7 @@
                 {
                     // The old copy gets its own random suffix, so a leftover ".wez-old-" folder
                     // from an earlier failed delete does not block the rename.
-                    string oldDirectoryPath = Path.Combine(parentDirectoryPath, directoryName + smWEZOldDirectorySuffix + Guid.NewGuid().ToString("N"));
+                    string oldDirectoryPath = GetUniqueWEZSiblingPath(toExtractDirectoryPath, smWEZOldDirectorySuffix);
 
                     // Renaming the target directory is not discouraged by the presence of open file handles.
                     LongPathIO.MoveDirectory(toExtractDirectoryPath, oldDirectoryPath);
@@ -566,6 +564,18 @@
             {
                 // Best effort.
             }
+        }
+
+        /// <summary>
+        /// Builds a path beside the extraction target from the target's folder name, the given
+        /// suffix and the 32 hex digits of a new GUID, so every call returns a different path.
+        /// </summary>
+        private string GetUniqueWEZSiblingPath(string toExtractDirectoryPath, string suffix)
+        {
+            string parentDirectoryPath = Path.GetDirectoryName(toExtractDirectoryPath);
+            string directoryName = Path.GetFileName(toExtractDirectoryPath);
+
+            return Path.Combine(parentDirectoryPath, directoryName + suffix + Guid.NewGuid().ToString("N"));
         }
 
         private string GetWEZErrorMarkerPath(string toExtractDirectoryPath)
